A table accepts any values array, whether or not it fills whole rows. With three columns and seven values, construction succeeds. Enumeration then hands out a third row whose second cell does not exist.

An out-of-range column index is also not caught. It quietly reads a cell from the next row, so a wrong index gives a plausible but wrong value instead of an error.

Callers also cannot ask how many rows the table has, or what its column names are in their original order.

The table should enforce its rectangular shape when it is built, reject cell positions outside it, and report its row count and ordered column names.

The table keeps every cell in one flat, row-major array, `m_values`, and maps column names to positions through `m_columnIndices`. The constructor stores the array as given and builds the dictionary from `columnNames`. Nothing relates the two. The array length is never compared with the number of columns.

`GetValue` computes `rowIndex * m_columnIndices.Keys.Count + columnIndex` and indexes the array directly. `GetEnumerator` steps through the array one column-count at a time and divides the offset back into a row number. Both methods assume the array is an exact multiple of the column count, and neither checks that assumption.

That assumption fails in three ways.

A ragged array is the first. Take three columns and seven values. The enumerator visits offsets 0, 3 and 6, so it yields rows 0, 1 and 2. Reading row 2, column 1 computes index 7 and throws an IndexOutOfRangeException, far from the place where the bad array came in.

A column index past the row width is the second, and it is worse because nothing fails. Take three columns and six values. `GetValue(0, 4)` computes index 4 and returns row 1, column 1 without complaint.

A table with no columns is the third. The enumerator divides by zero on its first step if any values exist.

The fix has two halves. The shape should be settled once, at construction. Every cell access should then be checked against that shape.

The constructor will keep a copy of the column names in order, the column count and the row count. It throws an ArgumentException naming `values` when the array does not fill whole rows. It also throws when there are no columns but some values. With zero columns and an empty array, the row count is simply zero.

Taking the column count from the names array is safe. Duplicate names, including ones that differ only by case, already make `ToDictionary` throw, so the array length always matches the dictionary size. The copy made with `ToArray` protects against a caller who later mutates the array they passed in.

I prefer failing at construction over clamping or padding in `GetValue`. Padding would invent nulls that nobody supplied. Clamping would hide exactly the misalignment the check is meant to expose.

`GetValue` will throw ArgumentOutOfRangeException, naming the offending parameter, for a row index outside 0 to row count minus one or a column index outside 0 to column count minus one. That changes which exception a caller sees for a row past the end: today it is an IndexOutOfRangeException from the array. I think the parameter-specific exception is the right contract.

Two new public virtual methods expose the shape. `GetRowCount` returns the stored row count. `GetColumnNames` returns the names in their original order as a fresh array, so callers cannot alter the table's copy. Until now the names could only be probed one at a time through `GetColumnIndex`, and their order could not be recovered at all. Both methods sit only on the class, not on ITable, so existing implementers of the interface are untouched.

The enumerator will loop from 0 to `GetRowCount()` instead of walking offsets. Going through the virtual method lets a subclass that overrides the count also steer enumeration. The old comment about dividing offsets becomes false with this loop, so it goes. The example comment in `GetValue` stays true once the stored column count replaces `m_columnIndices.Keys.Count`.

The protected parameterless constructor leaves the new fields at their defaults, just as it leaves `m_values` null today. Subclasses using it probably override the accessors anyway.

A null values array now fails inside the constructor rather than on first enumeration. That is earlier, but it is not a new failure for any working caller.

`GetRow` still hands out a Row without checking the index. Row probably reads through `GetValue`, so a bad row index surfaces on the first cell read instead of silently. That is enough, and I leave `GetRow` alone.

Worked examples under the new code:

| Input | Today | After the change |
|---|---|---|
| 3 names, 6 values | 2 rows | `GetRowCount()` returns 2; enumeration yields rows 0 and 1 as before |
| 3 names, 6 values, `GetValue(0, 4)` | returns row 1, column 1 | throws ArgumentOutOfRangeException for `columnIndex` |
| 3 names, 7 values | builds, fails later | throws an ArgumentException saying the 7 values do not fill whole rows of 3 columns |
| 0 names, empty array | enumerates nothing | enumerates nothing |
| 0 names, non-empty array | divide by zero on enumeration | rejected at construction |

Tests should cover:
- a ragged array, rejected at construction;
- a column-less table with values, rejected at construction;
- negative and too-large row and column indexes, each throwing ArgumentOutOfRangeException;
- `GetColumnNames` preserving input order and returning a copy;
- enumeration count equal to `GetRowCount()`;
- an empty table with columns, which has zero rows.

@@ -15,6 +15,9 @@
     {
         Object[] m_values = null;
         Dictionary<String, int> m_columnIndices = null;
+        String[] m_columnNames = null;
+        int m_columnCount = 0;
+        int m_rowCount = 0;
         protected Table(){}
         public Table(String[] columnNames, Object[] values)
         {
@@ -23,6 +26,27 @@
             // and make ToDictionary throw.
             m_columnIndices = columnNames.Select((name, i) => new { name, i }).
                 ToDictionary(item => item.name, item => item.i, StringComparer.CurrentCultureIgnoreCase);
+            m_columnNames = columnNames.ToArray();
+            m_columnCount = m_columnNames.Length;
+            // The values must fill whole rows: a trailing partial row, or any values at all when
+            // there are no columns, would leave cells misaligned or unreachable.
+            if (m_columnCount == 0)
+            {
+                if (values.Length != 0)
+                {
+                    throw new ArgumentException("A table without columns cannot hold values.", "values");
+                }
+                m_rowCount = 0;
+            }
+            else
+            {
+                if (values.Length % m_columnCount != 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The {0} values do not fill whole rows of {1} columns.", values.Length, m_columnCount), "values");
+                }
+                m_rowCount = values.Length / m_columnCount;
+            }
         }
         public object[] Values
         {
@@ -41,10 +65,29 @@
             return m_columnIndices.Keys.Count;
         }
 
+        public virtual int GetRowCount()
+        {
+            return m_rowCount;
+        }
+
+        public virtual String[] GetColumnNames()
+        {
+            // Hand out a copy so callers cannot reorder or rename the table's columns.
+            return m_columnNames.ToArray();
+        }
+
         public virtual object GetValue(int rowIndex, int columnIndex)
         {
+            if (rowIndex < 0 || rowIndex >= m_rowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "Row index is outside the table.");
+            }
+            if (columnIndex < 0 || columnIndex >= m_columnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "Column index is outside the table.");
+            }
             // Example: with 3 columns, row 2 column 1 is element 2 * 3 + 1 = 7.
-            var i = rowIndex * m_columnIndices.Keys.Count + columnIndex;
+            var i = rowIndex * m_columnCount + columnIndex;
             return m_values[i];
         }
 
@@ -65,12 +108,10 @@
 
         public virtual IEnumerator<IRow> GetEnumerator()
         {
-            var columnCount = GetColumnCount();
-            for (var i = 0; i < m_values.Length; i = i + columnCount)
-            {        
-                // Dividing the element offset by the column count gives the row number. For
-                // example, offset 6 with 3 columns is row 2.
-                yield return new Row(this, i / columnCount);
+            var rowCount = GetRowCount();
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                yield return new Row(this, rowIndex);
             }
         }
 
